Checking an item against a machine folder gives only a yes or no. When the answer is no, nobody can tell which of the item's files are responsible, or whether a file is absent from the machine or present with other contents. Those two situations call for different follow-up. For any item and machine folder, I want to be able to get the names of the item's files that are missing there and, separately, the names of those that are there but differ, each in a stable order. The existing yes/no answer must stay exactly as it is.

IsConfiguredItem walks the files directly inside the item's absolute folder, builds the path of the same-named file in the machine folder, and runs CompareFiles on the two. The only thing that leaves the method is the flag containsAtleastOneFile. At the moment a comparison fails, the loop knows exactly which file is at fault, but that name is dropped and the caller receives false. The need comes from that loss: the information exists inside the loop and has no way out.

Take an item folder holding a.cfg, b.cfg and c.cfg, and a machine folder where a.cfg is identical, b.cfg has other contents and c.cfg does not exist. Today the answer is false, and it would be the same false if only one of the files were wrong. With what I have in mind the answer is still false, but asking for missing names gives a list with c.cfg alone, and asking for differing names gives a list with b.cfg alone. The matching a.cfg appears in neither.

I want two separate questions rather than one combined list. A combined list would leave the caller to work out which names are absent, and that means rebuilding machine paths outside this class. Splitting on File.Exists also means I never hand CompareFiles a path that does not exist when producing the lists. CompareFiles probably returns false for an absent file, but I do not need to depend on that: absence is settled first, and only files that are present get compared.

I considered having IsConfiguredItem derive its answer from the new lists, since "both are empty" looks like the same condition. It is not. An empty item folder returns false by the documented contract, yet it has nothing missing and nothing differing, so both lists come back empty. Deriving one from the other would turn that false into true. The configuration view model branches directly on this boolean, so the result must not move. I leave the loop's logic alone and state the empty-folder case in the comments, so nobody reads two empty lists as "configured".

What the loop and the new methods should share is the rule for finding a file's counterpart: the machine folder combined with the file's own name. I put that in one small private helper and let the loop call it too. It performs the same Path.Combine with the same arguments, so the loop compares the same pair of paths as before. The folder walk for the two lists goes into a second private helper that takes the condition, so both lists cover the same set of top-level files and sort the same way.

Ordering deserves a decision, because EnumerateFiles does not promise one. I sort the names with StringComparer.Ordinal, which gives a repeatable result that does not vary with the user's culture. The lists are also fully built before they are returned, so a caller holds a snapshot rather than a query that touches the disk again each time it is read.

The other edges follow from the same walk. Extra files in the machine folder are never looked at, in line with the existing check. A missing item folder still makes EnumerateFiles throw, and I keep that for the lists instead of returning an empty result that would look like good news. If the machine folder itself does not exist, File.Exists is false for every file, so every name is reported as missing and none as differing. The new members are methods, not properties, so they should have no bearing on XML serialization of these items.

A test should use temporary folders and a small subclass that returns a chosen absolute path. It should pin the three-file example above, including that the boolean is still false, and a full match, where the boolean is true and both lists are empty. It should also cover the empty item folder, where both lists are empty but the boolean stays false, an extra machine file that shows up nowhere, and two missing files returned in ordinal order.

@@ -3,9 +3,11 @@
  * notifications when either changes. Subclasses decide how the folder path maps to an absolute
  * folder and a display path, and they may replace the name-based PrimaryKey. IsConfiguredItem
  * compares the files directly inside that absolute folder with files of the same name in a machine
- * folder. It reports whether this item matches what is installed there.
+ * folder. It reports whether this item matches what is installed there. GetMissingFileNames and
+ * GetDifferingFileNames name the files that keep it from matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Utilities;
@@ -84,7 +86,8 @@
         /// Returns true only when the absolute folder holds at least one file and every top-level
         /// file in it passes CompareFiles against the same-named file in pathToMachineFiles. An
         /// empty folder returns false, extra files in the machine folder are ignored, and a missing
-        /// folder makes EnumerateFiles throw.
+        /// folder makes EnumerateFiles throw. GetMissingFileNames and GetDifferingFileNames tell
+        /// which files are behind a false result.
         /// </summary>
         public bool IsConfiguredItem(string pathToMachineFiles)
         {
@@ -95,7 +98,7 @@
             foreach (var fileInFolder in di.EnumerateFiles())
             {
                 containsAtleastOneFile = true;
-                string pathToCompare = Path.Combine(pathToMachineFiles, fileInFolder.Name);
+                string pathToCompare = GetMachineFilePath(fileInFolder, pathToMachineFiles);
                 if (fileInFolder.FullName.CompareFiles(pathToCompare) == false)
                 {
                     // Resetting the flag ensures that a mismatch after earlier matching files
@@ -106,6 +109,44 @@
             }
 
             return containsAtleastOneFile;
+        }
+
+        /// <summary>
+        /// Names of the top-level files in the absolute folder that do not exist in
+        /// pathToMachineFiles, in ordinal order. An empty folder gives an empty list, although
+        /// IsConfiguredItem returns false for it.
+        /// </summary>
+        public IList<string> GetMissingFileNames(string pathToMachineFiles)
+        {
+            return SelectFileNames(file => !File.Exists(GetMachineFilePath(file, pathToMachineFiles)));
+        }
+
+        /// <summary>
+        /// Names of the top-level files in the absolute folder that exist in pathToMachineFiles but
+        /// fail CompareFiles there, in ordinal order. Missing files are not included.
+        /// </summary>
+        public IList<string> GetDifferingFileNames(string pathToMachineFiles)
+        {
+            return SelectFileNames(file =>
+            {
+                string pathToCompare = GetMachineFilePath(file, pathToMachineFiles);
+                return File.Exists(pathToCompare) && file.FullName.CompareFiles(pathToCompare) == false;
+            });
+        }
+
+        private IList<string> SelectFileNames(Func<FileInfo, bool> condition)
+        {
+            DirectoryInfo di = new DirectoryInfo(AbsoluteFolderPath);
+            return di.EnumerateFiles()
+                .Where(condition)
+                .Select(file => file.Name)
+                .OrderBy(fileName => fileName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string GetMachineFilePath(FileInfo file, string pathToMachineFiles)
+        {
+            return Path.Combine(pathToMachineFiles, file.Name);
         }
 
         /// <summary>
